Resizing a form by dragging its shadow border ignores the form's own MinimumSize and MaximumSize. The drag only knows a fixed 26 by 26 minimum, so pulling the left or top edge past a limit pushes the whole form across the screen. A form with one fixed dimension still offers sizing along it, and pressing and releasing the border without moving makes the form grow. The drag should stop at the form's limits with the opposite edge still, offer only the directions the form allows, and leave the form unchanged when nothing was dragged or the drag is cancelled.

The shadow window drives its owner during a drag. OnSizeChanged assigns the shadow's Bounds to Owner.Bounds while _isResizing is set, and OnResizeEnd does it once more at the end. Whatever rectangle the WM_SIZING handling produces is therefore what the owner is told to become, so that rectangle has to be one the owner can actually take.

Today it often is not. The only limit the sizing branch consults is GetMinMaxInfo, which returns MinDefaultWindowSize twice, that is 26 by 26, regardless of the owner. Nothing there looks at the owner's MinimumSize or MaximumSize. Windows Forms still enforces those limits when Owner.Bounds is assigned, but it corrects the size and keeps the requested position, and that is where the visible fault comes from.

Take an owner at (100,100) sized 400x300 with a MinimumSize of 400x300 and no maximum. Its shadow spans 92 to 508 horizontally. The user drags the left edge 10 pixels inward, so the first proposal has Left 102 and Right 508. The present code takes 8 off every edge and gets 110 to 500, a width of 390. The owner is asked for Left 110 and width 390, keeps 400, and ends up spanning 110 to 510. Its right edge has moved although the user is holding the left one.

It gets worse as the drag continues. With a proposal of 192 to 500, the width is 308, dw is 8, and the result is 200 to 500. The owner then spans 200 to 600. The maximum fails the same way in the other direction: with a MaximumSize width of 600 and a proposal of -200 to 500, the result is -192 to 500, and the owner is placed at -192 with width 600, so its right edge drops back to 408.

I want the rectangle corrected before it leaves WM_SIZING, because that is the only point where the dragged side is known and the opposite edge can be held. Correcting later, in OnSizeChanged, would mean guessing which edge moved, and the shadow itself would already have the wrong bounds. So the new method trims the margin, computes a permitted width and height, and then places only the dragged edge relative to the one that must stay put.

With that rule the first example goes 110 to 500, width 390, raised to 400, and Left becomes 500 minus 400, which is 100. The owner does not move. The 192 proposal also gives Left 100. The maximum example gives a width of 692, cut to 600, and Left -100, with the right edge still at 500.

The present minimum handling turns out to be a special case of this. Math.Min(8, w - minWidth) trims fully when there is room and otherwise stops exactly at the minimum. With a width of 30 and a minimum of 26 it trims 4 and leaves 26; trimming 8 to reach 22 and then raising to 26 gives the same answer. An owner with no limits above 26 therefore keeps its current results on those later messages. The eight-way switch can also go, since four flags for left, right, top and bottom describe every side and corner. The first message of a drag now passes through the same limits, which it does not today.

GetMinMaxInfo stays as the single source for the minimum and now takes the larger of the owner's value and 26 on each axis. It probably also feeds the minimum track size given to Windows, which can be asked for while the handle is being created, so it has to tolerate an Owner that is not set yet. For the maximum I treat zero as no limit. If a maximum is somehow smaller than the minimum, the minimum wins, so the result never falls under 26. I leave any maximum track size alone: outside a drag the shadow is 16 pixels larger than the owner in each direction, and limiting it to the owner's maximum would cut the shadow off.

Hit testing needs to agree with the limits. For an owner with MinimumSize 400x200 and MaximumSize 400x800, a cursor in the top-left corner today gives y=0 and x=0, which is HTTOPLEFT, so the user sees a diagonal cursor for a width that cannot change. If an axis has equal, non-zero limits, I keep its index at 1. The same corner then gives HTTOP, and the middle of the left band gives HTCLIENT. Owners fixed on both axes are probably handled before this point, and that behaviour should remain as it is.

The other fault is in how a drag ends. OnResizeEnd takes Bounds without asking whether any WM_SIZING arrived. If the user presses and releases the border without moving, the shadow still has its full outer rectangle, (92,92) at 416x316 for the example owner, and the owner is given exactly that. FollowMainWindow then puts the shadow around the enlarged owner at (84,84) sized 432x332, so each such click adds another 16 pixels to both dimensions.

I could test _initialCorrection at the end, since it is still set when no WM_SIZING came. That covers the click but not a cancelled drag, where Windows probably restores the shadow to its starting rectangle after several sizing messages have already cleared the flag. Remembering both rectangles in OnResizeBegin covers both: if the shadow stands exactly at its starting bounds, the owner gets its own starting bounds back. The live mirroring in OnSizeChanged needs the same answer, otherwise a cancel would briefly enlarge the owner.

That comparison cannot be fooled by a real drag. The first correction moves the edge opposite the dragged one in by 8, and later messages leave that edge alone, so a resized rectangle always differs from the starting one in at least that edge, even if the cursor returns to where it began.

The margin of 8 now matters to both FollowMainWindow and the sizing correction, and they must agree for a drag to begin at the owner's true size. I give it one name and use it in both. Inflating by 8 on each side is the same arithmetic as the present four statements, so (100,100) at 400x300 still yields (92,92) at 416x316.

Tests should pin the corrected rectangle for each side at the minimum and at the maximum, checking that the opposite edge does not change, on the first message and on a later one. They should also check a zero maximum on one axis, the 26 floor for an owner without a minimum, the hit codes for a fixed width and for a fixed height, and that begin followed by end with no sizing leaves Owner.Bounds equal to its starting value. Cancelling with Escape is worth trying by hand on a real window, because it depends on what Windows sends.

@@ -3,8 +3,10 @@
  * shadow bitmap through UpdateLayeredWindow. Callers show it and draw it through PostDrawShadow,
  * which either draws at once or arms a 100 ms one-shot timer whose tick shows, repositions and
  * redraws. Dragging its border resizes the owner: WM_NCHITTEST maps a 30 pixel band to sizing hit
- * codes, WM_SIZING trims the proposed rectangle, and OnSizeChanged and OnResizeEnd copy the bounds
- * to the owner. The _isResizing and _suppressMainWindowResize flags keep owner-following and
+ * codes on the axes the owner can change, WM_SIZING trims the proposed rectangle and holds it within
+ * the owner's MinimumSize and MaximumSize, and OnSizeChanged and OnResizeEnd copy the bounds to the
+ * owner. A drag that changes nothing or is cancelled leaves the owner at the bounds it started
+ * with. The _isResizing and _suppressMainWindowResize flags keep owner-following and
  * owner-resizing from feeding back into each other.
  */
 using System;
@@ -27,6 +29,10 @@
 		/// </summary>
 		private const int sizing_area = 30;
 		/// <summary>
+		/// Distance in pixels by which the shadow extends beyond the owner on every side.
+		/// </summary>
+		private const int ShadowMargin = 8;
+		/// <summary>
 		/// Set when a resize starts so the first WM_SIZING shrinks the rectangle by 8 on each side,
 		/// removing the shadow margin.
 		/// </summary>
@@ -37,6 +43,12 @@
 		/// change back onto the owner.
 		/// </summary>
 		private bool _suppressMainWindowResize;
+		/// <summary>
+		/// Bounds of the shadow and of the owner when the current drag began, used to recognise a
+		/// drag that changed nothing or was cancelled.
+		/// </summary>
+		private Rectangle _shadowStartBounds;
+		private Rectangle _ownerStartBounds;
 		const int WM_SETFOCUS = 0x0402;
 		const int WS_THICKFRAME = 0x40000;
 		const int WS_EX_LAYERED = 0x80000;
@@ -111,13 +123,15 @@
 			DrawBitmap(ShadowBitmapRenderMode.Erase);
 			_isResizing = true;
 			_initialCorrection = true;
+			_shadowStartBounds = Bounds;
+			_ownerStartBounds = Owner.Bounds;
 		}
 
 		protected override void OnResizeEnd(EventArgs e)
 		{
 			base.OnResizeEnd(e);
-			var newBounds = Bounds;
-			// The final shadow bounds are copied to the owner; FollowMainWindow then re-derives
+			var newBounds = GetDraggedOwnerBounds();
+			// The bounds the drag ended on are copied to the owner; FollowMainWindow then re-derives
 			// the shadow from the owner's new bounds.
 			Owner.Bounds = newBounds;
 			_isResizing = false;
@@ -136,12 +150,9 @@
 			if (_isResizing)
 				return;
 			Rectangle r = Owner.Bounds;
-			// Inflates the owner rectangle by 8 on each side, so an owner at (100,100) sized
-			// 400x300 gives a shadow at (92,92) sized 416x316.
-			r.X -= 8;
-			r.Y -= 8;
-			r.Width += 16;
-			r.Height += 16;
+			// Inflates the owner rectangle by the margin on each side, so an owner at (100,100)
+			// sized 400x300 gives a shadow at (92,92) sized 416x316.
+			r.Inflate(ShadowMargin, ShadowMargin);
 			if (Bounds != r)
 			{
 				_suppressMainWindowResize = true;
@@ -196,11 +207,43 @@
 
 
 		/// <summary>
-		/// Both dimensions come from MinDefaultWindowSize, giving a 26x26 minimum track size.
+		/// Smallest size a drag may reach: the owner's MinimumSize, but never less than
+		/// MinDefaultWindowSize on either axis.
 		/// </summary>
 		private NativeMethods.SIZE GetMinMaxInfo()
 		{
-			return new NativeMethods.SIZE(MinDefaultWindowSize, MinDefaultWindowSize);
+			// The size can be asked for while the handle is being created, before an owner is set.
+			Size ownerMin = Owner != null ? Owner.MinimumSize : Size.Empty;
+			return new NativeMethods.SIZE(Math.Max(MinDefaultWindowSize, ownerMin.Width), Math.Max(MinDefaultWindowSize, ownerMin.Height));
+		}
+
+		/// <summary>
+		/// True when the owner's limits leave a single possible length on an axis; zero means that
+		/// no limit is set.
+		/// </summary>
+		private static bool IsFixedLength(int min, int max)
+		{
+			return min != 0 && min == max;
+		}
+
+		/// <summary>
+		/// Holds a length between min and max. A max of zero means no upper limit, and min wins
+		/// when the two contradict each other.
+		/// </summary>
+		private static int LimitLength(int length, int min, int max)
+		{
+			if (max > 0 && length > max)
+				length = max;
+			return Math.Max(length, min);
+		}
+
+		/// <summary>
+		/// Bounds the owner should have at this point of a drag. A shadow standing exactly where
+		/// the drag began was not resized or was put back, so the owner keeps its starting bounds.
+		/// </summary>
+		private Rectangle GetDraggedOwnerBounds()
+		{
+			return Bounds == _shadowStartBounds ? _ownerStartBounds : Bounds;
 		}
 
 
@@ -211,7 +254,7 @@
 			// During a drag every size change is mirrored to the owner, except changes made by
 			// FollowMainWindow itself.
 			if (!_suppressMainWindowResize && _isResizing)
-				Owner.Bounds = Bounds;
+				Owner.Bounds = GetDraggedOwnerBounds();
 		}
 
 		protected override void WndProc(ref Message message)
@@ -246,69 +289,24 @@
 					// Rows and columns pick from hits: a cursor 10 px below the top and 5 px right
 					// of the left edge gives y=0, x=0, which is HTTOPLEFT; anything away from the
 					// bands stays 1, which is HTCLIENT.
-					if (position.Y >= r.Top && position.Y < r.Top + sizing_area) y = 0;
-					else if (position.Y < r.Bottom && position.Y >= r.Bottom - sizing_area) y = 2;
-					if (position.X >= r.Left && position.X < r.Left + sizing_area) x = 0;
-					else if (position.X < r.Right && position.X >= r.Right - sizing_area) x = 2;
+					// The exception is an axis on which the owner allows only one size: it keeps
+					// index 1, so the top left corner of a fixed-width owner gives HTTOP.
+					if (!IsFixedLength(Owner.MinimumSize.Height, Owner.MaximumSize.Height))
+					{
+						if (position.Y >= r.Top && position.Y < r.Top + sizing_area) y = 0;
+						else if (position.Y < r.Bottom && position.Y >= r.Bottom - sizing_area) y = 2;
+					}
+					if (!IsFixedLength(Owner.MinimumSize.Width, Owner.MaximumSize.Width))
+					{
+						if (position.X >= r.Left && position.X < r.Left + sizing_area) x = 0;
+						else if (position.X < r.Right && position.X >= r.Right - sizing_area) x = 2;
+					}
 					message.Result = (IntPtr)(int)hits[y, x];
 					break;
 				case WM.SIZING:
 					NativeMethods.RECT rc = (NativeMethods.RECT)message.GetLParam(typeof(NativeMethods.RECT));
-					if (_initialCorrection)
-					{
-						_initialCorrection = false;
-						// The first WM_SIZING of a drag pulls each edge in by 8, matching the
-						// margin FollowMainWindow added.
-						rc.Left += 8;
-						rc.Top += 8;
-						rc.Right -= 8;
-						rc.Bottom -= 8;
-					}
-					else
-					{
-						var minMaxSize = GetMinMaxInfo();
-						var minWidth = minMaxSize.cx;
-						var minHeight = minMaxSize.cy;
-						int w = rc.Right - rc.Left;
-						int h = rc.Bottom - rc.Top;
-						// The trim is at most 8 and shrinks as the rectangle nears the minimum:
-						// with a width of 30 and a minimum of 26, dw is 4.
-						int dw = Math.Min(8, w - minWidth);
-						int dh = Math.Min(8, h - minHeight);
-						// Only the edge or edges being dragged, given by WParam, are moved, so the
-						// opposite edges stay where they are.
-						switch ((NativeMethods.SizingWindowSide)(int)message.WParam)
-						{
-							case NativeMethods.SizingWindowSide.Left:
-								rc.Left += dw;
-								break;
-							case NativeMethods.SizingWindowSide.Right:
-								rc.Right -= dw;
-								break;
-							case NativeMethods.SizingWindowSide.Top:
-								rc.Top += dh;
-								break;
-							case NativeMethods.SizingWindowSide.Bottom:
-								rc.Bottom -= dh;
-								break;
-							case NativeMethods.SizingWindowSide.TopLeft:
-								rc.Top += dh;
-								rc.Left += dw;
-								break;
-							case NativeMethods.SizingWindowSide.TopRight:
-								rc.Top += dh;
-								rc.Right -= dw;
-								break;
-							case NativeMethods.SizingWindowSide.BottomLeft:
-								rc.Bottom -= dh;
-								rc.Left += dw;
-								break;
-							case NativeMethods.SizingWindowSide.BottomRight:
-								rc.Bottom -= dh;
-								rc.Right -= dw;
-								break;
-						}
-					}
+					// WParam gives the edge or corner being dragged.
+					rc = CorrectSizingRect(rc, (NativeMethods.SizingWindowSide)(int)message.WParam);
 					Marshal.StructureToPtr(rc, message.LParam, true);
 					// Returning 1 tells Windows the rectangle was changed.
 					message.Result = (IntPtr)1;
@@ -346,6 +344,38 @@
 				}
 			};
 
+		/// <summary>
+		/// Turns the rectangle proposed by WM_SIZING into bounds the owner can take: the shadow
+		/// margin is removed and the dragged axes are held within the owner's size limits.
+		/// </summary>
+		private NativeMethods.RECT CorrectSizingRect(NativeMethods.RECT rc, NativeMethods.SizingWindowSide side)
+		{
+			bool left = side == NativeMethods.SizingWindowSide.Left || side == NativeMethods.SizingWindowSide.TopLeft || side == NativeMethods.SizingWindowSide.BottomLeft;
+			bool right = side == NativeMethods.SizingWindowSide.Right || side == NativeMethods.SizingWindowSide.TopRight || side == NativeMethods.SizingWindowSide.BottomRight;
+			bool top = side == NativeMethods.SizingWindowSide.Top || side == NativeMethods.SizingWindowSide.TopLeft || side == NativeMethods.SizingWindowSide.TopRight;
+			bool bottom = side == NativeMethods.SizingWindowSide.Bottom || side == NativeMethods.SizingWindowSide.BottomLeft || side == NativeMethods.SizingWindowSide.BottomRight;
+
+			// The first WM_SIZING of a drag pulls every edge in, matching the margin
+			// FollowMainWindow added; later ones pull in only the edges being dragged.
+			bool allEdges = _initialCorrection;
+			_initialCorrection = false;
+			if (allEdges || left) rc.Left += ShadowMargin;
+			if (allEdges || top) rc.Top += ShadowMargin;
+			if (allEdges || right) rc.Right -= ShadowMargin;
+			if (allEdges || bottom) rc.Bottom -= ShadowMargin;
+
+			var minSize = GetMinMaxInfo();
+			var maxSize = Owner.MaximumSize;
+			int width = LimitLength(rc.Right - rc.Left, minSize.cx, maxSize.Width);
+			int height = LimitLength(rc.Bottom - rc.Top, minSize.cy, maxSize.Height);
+			// A limit moves only the dragged edge, so the opposite edge stays where it is.
+			if (left) rc.Left = rc.Right - width;
+			else if (right) rc.Right = rc.Left + width;
+			if (top) rc.Top = rc.Bottom - height;
+			else if (bottom) rc.Bottom = rc.Top + height;
+			return rc;
+		}
+
 		public void SelectBitmap(Bitmap bitmap, int opacity = 255)
 		{
 			// UpdateLayeredWindow with per-pixel alpha needs premultiplied ARGB data, so any other
